The leaderboard stores each rival as a user profile paired with a number, although all it ever reads back is the rival's name and score. The player's own line has a different shape, so showing the table first has to convert every rival to match. Ranking, numbering, formatting and panel handling then all sit in one method, which makes the tie rule hard to find. Give rivals and player one plain representation, and separate ordering and text from displaying the panel. Listed text, tie order, rank results and the way callers use the leaderboard must stay the same.

The table needs two facts about everybody in it: a name and a score. The present code takes a long way round to get them. Initialize builds a FakeUserProfile for each rival from a generated id, the username and the avatar, and stores it as the key of a KeyValuePair whose value is the highscore. Show then opens every pair again, takes Username from the key, and builds a second KeyValuePair of string and int.

That second pair exists only because the player does not fit the first one. The player is a name in _playerName and a number in GameData.Highscore, with no profile behind them, so the rivals have to be projected down to the player's shape before the two can be concatenated. The conversion is the symptom; the cause is that the stored type carries more than this class uses. The id and the avatar go into the profile, and neither GetLeaderboardRankIndex nor Show takes them out again.

The generic pair also hurts reading. In the rank method the comparison is r.Value > score, and in Show the sort is on r.Value and the format arguments are record.Key and record.Value. Nothing in those names says that the value is a highscore or that the key is a profile in one place and a string in the other. A small private type with Name and Highscore says it once, and it serves rivals and player alike.

So I add a private Record class and let _records hold it. Initialize makes one from each rival's Username and Highscore, and the player's line becomes one more Record appended at the end. The projection disappears because both sides already have the same type. Record is immutable, which matches how the pairs behave now: nothing changes an entry after it has been stored.

I consider dropping _records entirely and reading the serialized _rivals array wherever a score is needed. It would be shorter still, but it shifts behaviour. The list is filled only by Initialize, so before that call the rank of any score is 0 today; counting over the array would give a real rank at that moment. A second Initialize call, which the field comment warns about, would also stop duplicating the rivals. Those may be pleasant differences, but they are not what a tidy-up should bring along, so the list and its comment stay as they are.

Another option is to wrap the player in a FakeUserProfile too, so that everything is a pair of profile and score. That removes the projection as well, but it needs an invented id and some avatar for the player, only to read the name back out. It spreads the detour instead of ending it.

Reusing Rival for the player's line is tempting too, since it already has a username and a highscore. But it is a serialized type that gets its values from private fields, so it would need a new constructor or setters that its present role has no use for. The scene host also looks that nested type up by the name Rival through reflection, and probably creates instances from it. I leave Rival completely alone, including Avatar, which belongs to the serialized data even though this class no longer hands it on to a profile.

The second half of the work is in Show. It currently decides the order, numbers the lines, formats them, assigns the text and then activates the panel and deals with the animation. I move the ordering into GetRankedRecords and the text into BuildRecordsText, so Show assigns the result in one statement and goes on to the panel. The comment about ties moves with the ordering it explains. BuildRecordsText can be static because it depends only on the records it is given.

The tie rule is the detail most easily broken here. OrderByDescending is stable, so equal scores keep their input order, and the player must therefore still be concatenated after the rivals. Take rivals A at 500, B at 300 and C at 100, and a player P whose best is 300. The present lines produce "1. A 500", "2. B 300", "3. P 300" and "4. C 100". In the new lines the sequence entering the sort is again A, B, C, P with the same keys, and the format string is unchanged, so the same four lines come out in the same order.

The rank method treats ties the other way, and that stays too. For a score of 300 against those rivals, r.Value > score holds only for 500, which gives index 1; r.Highscore > score compares the same numbers and also gives 1. The game-over screen calls this method with both the current points and the stored best, so the strict comparison must not slip into a greater-or-equal. With no rivals at all, the rank is 0 and the table is the single player line, before and after.

Timing needs a look as well. GameData.Highscore is read inside Show today, on every call, and GetRankedRecords still reads it each time it is called from Show, so a new best appears the next time the table opens. The query is lazy, but BuildRecordsText enumerates it immediately and only once. The rival's name, by contrast, is now read when Initialize runs instead of through the profile when the table is shown. That makes no difference as long as FakeUserProfile simply returns the username it was given, which is probably so but is worth a quick check.

With the profiles gone from this class, the import of the Facebook services namespace has no remaining purpose and goes too. GameData probably lives in an enclosing namespace, in which case a compile confirms that nothing else leaned on that import. The opening comment also has to change, because it describes rivals turned into profiles with the ids rival0 and rival1, which stops being true. The public methods keep their signatures, so the initialization from the UI controller and both ways the game-over screen opens the table go on working untouched.

A test should pin the visible results and leave the private type out of it. The useful cases are the full text for the tied example above, rank 1 for a score of 300 and rank 0 for a score of 500 against the same rivals, and a second Show after GameData.Highscore has risen, to prove that the player's line is rebuilt. An unsorted rival array belongs there too, because the sort has to order the rivals among themselves and not just place the player.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed rival table from serialized data and shows it together with the player's best
- * score. Initialize must run once before use: it turns each rival into a profile with the ids
- * rival0, rival1 and so on, and it hooks the close button, which only deactivates the object.
+ * score. Initialize must run once before use: it copies the name and highscore of each rival
+ * into a record, and it hooks the close button, which only deactivates the object.
  * GetLeaderboardRankIndex counts only the rivals, while Show lists the rivals together with
  * GameData.Highscore.
  */
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using Assets.Scripts.Services.Facebook;
 using Assets.Scripts.UI.Components;
 using TMPro;
 using UnityEngine;
@@ -47,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// One line of the table: a rival or the player, with the score that decides the place.
+        /// </summary>
+        private class Record
+        {
+            private readonly string _name;
+            private readonly int _highscore;
+
+            public Record(string name, int highscore)
+            {
+                _name = name;
+                _highscore = highscore;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int Highscore
+            {
+                get { return _highscore; }
+            }
+        }
+
         [SerializeField]
         private Rival[] _rivals;
         [SerializeField]
@@ -61,14 +85,13 @@
         /// Filled only by Initialize; calling it a second time would add every rival again and hook
         /// the close button twice.
         /// </summary>
-        private readonly List<KeyValuePair<IUserProfile, int>> _records = new List<KeyValuePair<IUserProfile, int>>();
+        private readonly List<Record> _records = new List<Record>();
 
         public void Initialize()
         {
-            for (var i = 0; i < _rivals.Length; i++)
+            foreach (var rival in _rivals)
             {
-                var profile = new FakeUserProfile("rival" + i, _rivals[i].Username, _rivals[i].Avatar);
-                _records.Add(new KeyValuePair<IUserProfile, int>(profile, _rivals[i].Highscore));
+                _records.Add(new Record(rival.Username, rival.Highscore));
             }
             _closeButton.Click += CloseButtonOnClick;
         }
@@ -85,7 +108,7 @@
         {
             // Only strictly higher scores count, so a tie ranks ahead: with rivals at 500, 300 and
             // 100, a score of 300 gives index 1.
-            return _records.Count(r => r.Value > score);
+            return _records.Count(r => r.Highscore > score);
         }
 
         /// <summary>
@@ -94,19 +117,7 @@
         /// </summary>
         public void Show(bool animated, bool showCloseButton)
         {
-            // OrderByDescending keeps the original order for equal scores, and the player comes
-            // after the rivals, so on a tie the player is listed below the rival: rivals at 500
-            // and 300 with a best of 300 list as 1. 500, 2. rival 300, 3. player 300.
-            var records = _records.Select(r => new KeyValuePair<string, int>(r.Key.Username, r.Value))
-                .Concat(new[] { new KeyValuePair<string, int>(_playerName, GameData.Highscore) })
-                .OrderByDescending(r => r.Value);
-            var text = new StringBuilder();
-            var place = 1;
-            foreach (var record in records)
-            {
-                text.AppendLine(string.Format("{0}. {1} {2}", place++, record.Key, record.Value));
-            }
-            _recordsText.text = text.ToString();
+            _recordsText.text = BuildRecordsText(GetRankedRecords());
 
             // Activated before the animator plays, since an Animator on an inactive object does
             // not run.
@@ -125,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// The rivals and the player's current best, highest score first.
+        /// </summary>
+        private IEnumerable<Record> GetRankedRecords()
+        {
+            // OrderByDescending keeps the original order for equal scores, and the player comes
+            // after the rivals, so on a tie the player is listed below the rival: rivals at 500
+            // and 300 with a best of 300 list as 1. 500, 2. rival 300, 3. player 300.
+            return _records
+                .Concat(new[] { new Record(_playerName, GameData.Highscore) })
+                .OrderByDescending(r => r.Highscore);
+        }
+
+        /// <summary>
+        /// Numbers the records from 1 in the order given, one record per line.
+        /// </summary>
+        private static string BuildRecordsText(IEnumerable<Record> records)
+        {
+            var text = new StringBuilder();
+            var place = 1;
+            foreach (var record in records)
+            {
+                text.AppendLine(string.Format("{0}. {1} {2}", place++, record.Name, record.Highscore));
+            }
+            return text.ToString();
+        }
+
         private void CloseButtonOnClick(ButtonComponent buttonComponent)
         {
             gameObject.SetActive(false);
